Looking up an allowed header, allowed method or exposed header by name is meant to ignore case, but the result depends on the culture of the current thread. Under Turkish settings, for example, "if-match" does not find an entry stored as "If-Match". These names are protocol tokens, so each of these lookups should give the same answer on every machine. Origin lookups should keep behaving as they do now.

The three lookups for allowed headers, allowed methods and exposed headers each walk their entries and test the stored name with String.Compare and a final argument of true. That overload ignores case, but it does so by the linguistic rules of the thread's current culture. Header and method names are not words in anyone's language; they are fixed ASCII tokens. The summaries promise matching that ignores case and say nothing about culture, so the code delivers less than its comments claim.

The clearest failure is the letter i. In tr-TR the upper-case partner of "i" is a dotted capital, and plain "I" pairs with a dotless small letter. With a stored header "If-Match" and a lookup of "if-match", the present comparison gives 0 under en-US and the entry is found, but a non-zero value under tr-TR, so the scan passes over it and ends in null. The same happens with a stored method "OPTIONS" and a lookup of "options". With the ordinal comparison both pairs compare as 0 whatever the culture. A pair such as "get" and "GET" has no such letter and matches before and after, which is probably why this is easy to overlook. A caller that takes null to mean "not configured" would probably go on to add an entry that already exists.

I pass StringComparison.OrdinalIgnoreCase to the same method instead of switching to the invariant culture. Invariant comparison would cure the Turkish case, but it is still linguistic and can treat some invisible characters as absent, which is wrong for tokens. Lower-casing both sides first would need its own culture choice and would fail on a null name, whereas String.Compare accepts null on either side, and two nulls still compare as equal. A shared helper seems more than a single argument in three loops deserves.

The origin lookup is a separate matter. Its summary says it uses string ==, which is already ordinal and so has no culture problem, and its case sensitivity is stated on purpose. I leave that behaviour alone. Its wording does need care, though: it presents being ordinal as something that sets it apart from the header and method lookups, and that stops being true. The summary should say that all of them are ordinal and only the case sensitivity differs. The other three summaries should state the culture independence, so nobody goes back to the shorter overload.

The one other visible difference is that names which matched only through linguistic equivalence, such as one containing a soft hyphen, no longer match; that is right for tokens. A test should set the current culture to tr-TR, store "If-Match" in both header collections and "OPTIONS" among the methods, and check that the lower-case lookups find them. It should repeat this under en-US, and also check that an absent name still gives null.

@@ -212,8 +212,10 @@
     }
     /// <summary>
     /// Scans the entries in order and returns the first whose header matches ignoring case, so
-    /// "content-type" finds an entry stored as "Content-Type". It returns null when nothing
-    /// matches, including on an empty collection.
+    /// "content-type" finds an entry stored as "Content-Type". Header names are protocol tokens,
+    /// so the comparison is ordinal and does not depend on the current culture: "if-match" finds
+    /// "If-Match" under Turkish settings too. It returns null when nothing matches, including on
+    /// an empty collection.
     /// </summary>
     public CorsOriginAllowedHeaderElement this[string header]
     {
@@ -221,7 +223,7 @@
         {
             foreach (CorsOriginAllowedHeaderElement elem in this)
             {
-                if (0 == String.Compare(elem.Header, header, true))
+                if (0 == String.Compare(elem.Header, header, StringComparison.OrdinalIgnoreCase))
                 {
                     {
                         GC.KeepAlive(this);
@@ -254,7 +256,8 @@
 internal sealed class CorsOriginAllowMethodsCollection : ConfigurationElementCollectionBase<CorsOriginAllowedMethodElement>
 {
     /// <summary>
-    /// Matches method names ignoring case, so "get" finds an entry stored as "GET"; with duplicates
+    /// Matches method names ignoring case, so "get" finds an entry stored as "GET". The comparison
+    /// is ordinal, so "options" finds "OPTIONS" whatever the current culture is. With duplicates
     /// the first in enumeration order wins, and null means no match.
     /// </summary>
     public CorsOriginAllowedMethodElement this[string method]
@@ -263,7 +266,7 @@
         {
             foreach (CorsOriginAllowedMethodElement elem in this)
             {
-                if (0 == String.Compare(elem.Method, method, true))
+                if (0 == String.Compare(elem.Method, method, StringComparison.OrdinalIgnoreCase))
                 {
                     {
                         GC.KeepAlive(this);
@@ -293,7 +296,7 @@
 {
     /// <summary>
     /// Case-insensitive first-match lookup over the exposed headers; returns null when no entry
-    /// matches.
+    /// matches. The comparison is ordinal, so the result does not depend on the current culture.
     /// </summary>
     public CorsOriginExposedHeaderElement this[string header]
     {
@@ -301,7 +304,7 @@
         {
             foreach (CorsOriginExposedHeaderElement elem in this)
             {
-                if (0 == String.Compare(elem.Header, header, true))
+                if (0 == String.Compare(elem.Header, header, StringComparison.OrdinalIgnoreCase))
                 {
                     {
                         GC.KeepAlive(this);
@@ -333,8 +336,8 @@
 internal sealed class CorsOriginCollection : ConfigurationElementCollectionBase<CorsOriginElement>
 {
     /// <summary>
-    /// Unlike the header and method lookups, this compares with string ==, which is ordinal and
-    /// case-sensitive, so "ABC" does not match an entry stored as "abc". A null origin matches only
+    /// Ordinal like the header and method lookups, but unlike them case-sensitive: this compares
+    /// with string ==, so "ABC" does not match an entry stored as "abc". A null origin matches only
     /// an entry whose origin attribute is null.
     /// </summary>
     public CorsOriginElement this[string origin]
